The card debug menu lays out every card in one grid that keeps growing downward. With a large card set the lower rows end up far below the top, where they are awkward to reach. I want an optional limit on how many rows show at once. When the cards don't fit, the menu should split them into pages, with buttons directly below the grid to go back and forth, wrapping at either end, and some indication of the current page. Without a limit, or when everything fits, the menu must look exactly as it does now.

The grid is bounded in one direction only. The loop moves right until `col` reaches `maxColumns`, then resets `col` and increments `row`, and nothing ever stops `row`. Each card is placed at `-row * 1.7f`, so the menu's height depends entirely on how many cards there are. With ten columns and 65 cards, the last one sits in the seventh row at (12, -10.2). Someone can raise `maxColumns`, but that only trades a tall grid for a wide one.

What is missing is a vertical counterpart to `maxColumns`, so I add a public `maxRows` next to it, where the existing layout settings live. It defaults to 0, which means no limit. Menus already placed in a scene should pick up that default, since they have no stored value for the new field, and so keep their present layout. I treat negative values the same way, because a negative row count has no sensible meaning.

The startup code finds the menu and calls `Setup(gameContext)` once, so the feature has to work without any new call from outside. That rules out a public paging method that nobody would invoke. The menu already has a clickable, labelled prefab in `cardDebugButton`, so two more instances of it can serve as the page controls. That needs no new prefab, no new reference to assign in the inspector and no assumption about keyboard input.

I also considered a name filter, since the cards are sorted by name anyway. It would need some way to enter text, and nothing in this component offers one. Shrinking the spacing to fit is another option, but the buttons would overlap at some point. Paging keeps every button at its usual size and distance.

For the layout I leave the `col` and `row` counters as they are and only send `row` back to 0 once it reaches `maxRows`. Every page then reuses the same positions, and only one page may be visible at a time. The buttons go into a list in sorted order, so a button's page is its index divided by the page size. The page size is `Mathf.Max(1, maxColumns) * maxRows`. The `Mathf.Max` matters because the present loop, given a `maxColumns` of 0 or less, still places one card before wrapping, so it effectively runs with one column. The page arithmetic has to agree with that or it would divide by zero.

Take `maxColumns` 10, `spacing` 3 and 65 cards. Today the thirty-first card lands at (0, -5.1), below three full rows. With `maxRows` at 3, a page holds 30 cards and the page count is (65 + 29) / 30, which is 3. The thirty-first card has index 30, so it belongs to the second page, takes position (0, 0) and starts hidden. The last card, index 64, moves from (12, -10.2) to (12, 0) on the third page. With `maxRows` at 0 the extra reset never fires and both cards stay exactly where they are now.

The page controls go in the row directly below the last card row, at `-maxRows * RowSpacing`, which is -5.1 in that example. The first is at x 0 and the second at x `spacing`. They do not move on a short last page, so someone stepping through can keep clicking the same spot. With a single column the second control sticks out to the right of the grid, which I accept for a debug tool. If all cards fit on one page, including the case of no cards at all, the controls are not created.

Stepping wraps around. Going back from the first of three pages computes (-1 + 3) % 3, which is 2, the last page, and going forward from the last page gives (3 + 3) % 3, which is 0. Wrapping also means neither control is ever disabled, so a button never hides itself in the middle of its own click. The forward button's label carries the position, for example "Next (1/3)", which saves a separate text object.

Since three kinds of button now need the same instantiation, label, parenting and placement, I pull that into one helper and turn the literal 1.7 into a constant shared by the cards and the controls. The helper returns the button and leaves the click handler to each place that uses it, so the card handler keeps its own try and catch. A card's label is now set before its handler rather than after, which should make no difference because both happen before anyone can click.

Hiding needs some care with lookups. `GetComponentInChildren` skips inactive objects by default, so each label is fetched while its button is still active, and pages are only hidden after the whole grid has been built. I keep a reference to the forward button's label instead of looking it up on every step. The page size and page count are fixed during the build, so changing `maxRows` in the inspector afterwards has no effect on a finished grid, just as changing `maxColumns` does not re-lay it out today.

A test should check that with `maxRows` at 0 every button is active at its old position and no extra buttons exist. With a limit of three rows and 65 cards, it should find 30 active card buttons at first, 5 on the last page, and a step back from the first page landing on the last. Exactly 30 cards should give no page controls and 31 should give two pages, because that boundary is the easiest one to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug grid of buttons, one per card config in the Elven set, sorted by card name.
- * Clicking a button adds that card's ability to the local player's active piece. The component
+ * Clicking a button adds that card's ability to the local player's active piece. A positive
+ * maxRows splits the grid into pages, with buttons below it to step between them. The component
  * destroys itself in Awake when debug tools are disallowed. Setup must be called with a game
  * context to build the grid, and calls after a successful build do nothing.
  */
@@ -21,6 +22,16 @@
     
     public int maxColumns = 10;
     public float spacing = 3;
+    // Rows shown at once; zero or less shows every card in a single grid.
+    public int maxRows = 0;
+    
+    private const float RowSpacing = 1.7f;
+    
+    private readonly List<GameObject> cardButtons = new List<GameObject>();
+    private TextMeshPro nextPageLabel;
+    private int pageSize;
+    private int pageCount;
+    private int currentPage;
     
     private GameContext gameContext;
     private bool isInitialized;
@@ -70,7 +81,10 @@
 
         foreach (var card in cardList)
         {
-            var button = Instantiate(cardDebugButton);
+            // Columns step right by spacing and rows step down by RowSpacing. With maxColumns 10,
+            // spacing 3 and no row limit, the eleventh card lands at (0, -1.7) and the twelfth at
+            // (3, -1.7).
+            var button = CreateButton(card.Card.ToString(), new Vector3(col * spacing, -row * RowSpacing, 0));
             // Any exception from a click, including a missing active piece, is logged rather than
             // propagated.
             button.GetComponent<ClickableButton>().clickCallback = () =>
@@ -85,23 +99,72 @@
                     Debug.LogException(e);
                 }
             };
-            button.GetComponentInChildren<TextMeshPro>().text = card.Card.ToString();
-
-            var t = button.transform;
-            t.parent = buttonParent;
-            // Columns step right by spacing and rows step down by 1.7. With maxColumns 10 and
-            // spacing 3, the eleventh card lands at (0, -1.7) and the twelfth at (3, -1.7).
-            t.localPosition = new Vector3(col * spacing, -row * 1.7f, 0);
-            t.localRotation = Quaternion.identity;
+            cardButtons.Add(button);
 
             col++;
             if (col >= maxColumns)
             {
                 col = 0; 
                 row++;
+                // All pages share the same positions, so a full page sends the next card to the top.
+                if (maxRows > 0 && row >= maxRows)
+                {
+                    row = 0;
+                }
             }
         }
 
+        CreatePageButtons();
+
         isInitialized = true;
     }
+
+    private GameObject CreateButton(string label, Vector3 localPosition)
+    {
+        var button = Instantiate(cardDebugButton);
+        button.GetComponentInChildren<TextMeshPro>().text = label;
+
+        var t = button.transform;
+        t.parent = buttonParent;
+        t.localPosition = localPosition;
+        t.localRotation = Quaternion.identity;
+
+        return button;
+    }
+
+    private void CreatePageButtons()
+    {
+        // At least one column, because the grid places one card per row even if maxColumns is 0.
+        pageSize = Mathf.Max(1, maxColumns) * maxRows;
+        if (maxRows <= 0 || cardButtons.Count <= pageSize)
+        {
+            return;
+        }
+
+        pageCount = (cardButtons.Count + pageSize - 1) / pageSize;
+
+        // Both buttons sit in the row below the last card row and stay there on every page.
+        var y = -maxRows * RowSpacing;
+        var previousButton = CreateButton("Previous", new Vector3(0, y, 0));
+        previousButton.GetComponent<ClickableButton>().clickCallback = () => ShowPage(currentPage - 1);
+
+        var nextButton = CreateButton("Next", new Vector3(spacing, y, 0));
+        nextButton.GetComponent<ClickableButton>().clickCallback = () => ShowPage(currentPage + 1);
+        nextPageLabel = nextButton.GetComponentInChildren<TextMeshPro>();
+
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Wraps around, so stepping back from the first page shows the last one.
+        currentPage = (page + pageCount) % pageCount;
+
+        for (var i = 0; i < cardButtons.Count; i++)
+        {
+            cardButtons[i].SetActive(i / pageSize == currentPage);
+        }
+
+        nextPageLabel.text = $"Next ({currentPage + 1}/{pageCount})";
+    }
 }
